Setting a highlight color on a highlight only reaches its text and sprite children. Mesh children always get either the applied material or the shared highlight one, so a target that mixes meshes with text ends up in two different colors. Whoever sets the color should be able to ask for meshes to follow it too, including semi-transparent colors. An applied material must still win, and callers that only pass a color must get exactly what they get today. Highlights shown and hidden repeatedly in changing colors should not pile up leftover materials.

SetHighlightColor stores the color in highlightColor and does nothing else. According to the class comment, text takes that color, and so do sprites when there is no applied material. The mesh branch never consults it: it assigns appliedHighlight ?? sketchHighlightMaterial to renderer.sharedMaterial. A caller who picks a color therefore gets it on two of the three kinds of child, and nothing in the method's signature hints that the third is left out.

Take a highlight with no applied material and a call to SetHighlightColor with Color.green. Today a text child turns green while a mesh child beside it receives sketchHighlightMaterial, whatever color that shared material carries. With the new option switched on, the mesh receives an unlit material created from (0, 1, 0, 1). With the option left off, the same call still ends at sketchHighlightMaterial, as it does now.

I don't want meshes to follow the color unconditionally. HighlightWidget already calls SetHighlightColor with just a color, and if any of its targets contain meshes they would change appearance without anyone having asked. An optional second argument, false by default, keeps that call compiling and keeps its result. Each call sets the choice afresh, so a later call with only a color goes back to the shared material for meshes, which is easy to reason about.

Recoloring the shared material in place would be shorter, but it is wrong here. sketchHighlightMaterial is static, and the preview and sketch generators also hand it out as a room highlight material, so tinting it for one target would tint everything else that uses it. Going through renderer.material is no better, since that makes a separate copy for every renderer. One material per highlight, shared by all its mesh children, is the right granularity.

The applied material keeps its priority. I leave the ?? on the mesh line and only replace its right-hand side, so a highlight built with its own material never reaches the new path, even when the option is on. That matches the documented sprite rule, where the color applies only when no material was supplied. Giving the color precedence for meshes alone would put the same object under two opposite rules.

Alpha needs a decision, because an opaque unlit material would probably ignore it. For a color such as (0, 1, 0, 0.4) I use the transparent creation helper, and for alpha 1 the opaque one; the class already relies on both for its shared materials. The material is built when a mesh first needs it and remembered together with the color it was made from. If highlightColor has changed by then, including through a direct write to that public field, the old material is released and a new one is built. Two passes with the same color reuse the same instance.

Since this material belongs to the highlight, the highlight has to dispose of it. Hide already destroys the holder object immediately, so releasing the material straight afterwards leaves no live renderer pointing at it. SetHighlightColor itself must not release anything: if the highlight is on screen, its meshes would be left holding a destroyed material until they are assigned again. The new color therefore reaches meshes at the next Show, and I say so in the method's comment. A target destroyed without Hide would still leave one material behind. It also remains to be checked that the creation helpers return a fresh instance each time, which their names suggest, because destroying a cached one would hurt other users.

Tests should pin down that a color-only call leaves meshes on sketchHighlightMaterial, that the option gives every mesh child the same non-shared material, and that an applied material wins in both cases. Showing green and then red should leave the meshes on a different material with the first one destroyed, and hiding should destroy the last. Hiding a highlight that never built such a material should be harmless. The class comment's mesh rule also has to mention the new case, since it currently names only the applied and shared materials.

@@ -10,7 +10,8 @@
     /// 
     /// 1. find.child of "highlight"
     /// 2. text gets the highlight color
-    /// 3. if components is MeshRenderer - the applied or shared highlight material is assigned.
+    /// 3. if components is MeshRenderer - the applied or shared highlight material is assigned,
+    ///    or one in the highlight color if SetHighlightColor asked for meshes and none is applied.
     /// 4. if components is Sprite - the highlight color, or the applied material if there is one.
     /// 
     /// Attach this to ShapeHighlight components for handling; put this in AFTER creating
@@ -105,8 +106,42 @@
 			isHighlighted = false;
 		}
 
-		public void SetHighlightColor(Color color) {
+		bool tintMeshes = false;
+		Material tintMaterial = null;
+		Color tintMaterialColor;
+
+		/// <summary>
+		/// Sets the color that the next Show() applies.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="includeMeshes">Meshes take the color too, instead of the shared
+		///  highlight material. An applied material still goes first.</param>
+		public void SetHighlightColor(Color color, bool includeMeshes = false) {
 			highlightColor = color;
+			tintMeshes = includeMeshes;
+		}
+
+		private Material GetMeshMaterial() {
+			if( !tintMeshes )
+				return sketchHighlightMaterial;
+
+			Color color = highlightColor.Value;
+			if( tintMaterial == null || tintMaterialColor != color ) {
+				ReleaseTintMaterial();
+				if( color.a < 1f )
+					tintMaterial = W2DUtils.CreateUnlitTransparentMaterial( color );
+				else
+					tintMaterial = W2DUtils.CreateUnlitMaterial( color );
+				tintMaterialColor = color;
+			}
+			return tintMaterial;
+		}
+
+		// The tint material belongs to this highlight only, so it is destroyed with it.
+		private void ReleaseTintMaterial() {
+			if( tintMaterial != null )
+				GameObject.DestroyImmediate( tintMaterial );
+			tintMaterial = null;
 		}
 
         public bool isHighlighted {
@@ -141,7 +176,7 @@
 
                 MeshRenderer renderer = highlightChilds[x].GetComponent<MeshRenderer>();
 				if( renderer != null ) {
-					renderer.sharedMaterial = appliedHighlight ?? sketchHighlightMaterial;
+					renderer.sharedMaterial = appliedHighlight ?? GetMeshMaterial();
 					continue;
 				}
 
@@ -163,6 +198,7 @@
 			GameObject highlightHolder = Utils.FindChild( target, HIGHLIGHT_NAME );
 			if( highlightHolder != null )
 				GameObject.DestroyImmediate( highlightHolder );
+			ReleaseTintMaterial();
 
 		}
 
